The rule tests leave several of the rules they lean on only half pinned. The readout's ties-to-even rounding is checked only on 76.5, which plain truncation would also pass. A readout shown before twenty readings have gathered is never checked. The registration test never looks at the readout its comment reasons about. The switch and the spinners are tested only for the case where nothing happens: switch off at boot, and a choice equal to the stored one. The opposite cases should be covered too, so that a broken rule fails a test instead of passing by luck.

The first test drives the readout through one block of twenty readings. It checks 90 at the start, then 76 after seventeen readings of 90 and three of 0, then 60 once the twenty-first reading starts a fresh average. The 76 comes from 17 × 90 / 20 = 76.5, and the comment credits ties-to-even rounding for it. But 76 is also what truncation, floor, or rounding half toward zero would give. The name of the test promises ties-to-even, and nothing yet tells that apart from cutting off the fraction.

To tell them apart I need a tie whose even neighbour lies above it. I keep the same timing as the first test. The settings screen takes one reading on arrival, and one more follows every 0.2 seconds. Waiting 2.8 seconds flat gives fifteen readings of 90, and waiting 1.0 upright gives five of 0. The average is 15 × 90 / 20 = 67.5, and ties-to-even shows 68. Truncation would show 67, so this value fails exactly the implementations the current check lets through.

The same run also gives a case for "up to twenty" that costs only a few lines. I stop the upright wait at 0.8 seconds, which is the nineteenth reading. If the readout averages the readings gathered so far, it shows 1350 / 19 ≈ 71.05, which rounds to 71. A readout that divided by a fixed twenty would show 1350 / 20 = 67.5, which rounds to 68. Another 0.2 seconds then brings the average to 68. Both values lie between 60 and 90, which the first test already shows in red. So I can assert the red colour for them without guessing at the range.

The registration test ends on Assert.True(LockService.isTimerStarted). That only shows the timer is running. Its comment reasons about the average: ten readings of 90 and five of 0 give 60, which is still in range. Twice as many ticks per registration would have started a new average of 0 instead. The readout on the resumed settings screen is the direct witness of that arithmetic. So I add a check that it reads "60 °" in red. Then a doubled registration shows up in the one value the comment names, not only in a timer flag.

The service tests cover a restart on destroy while the switch is on, and a boot that leaves the service off while the switch is off. Two counterparts are missing. The first is tapping the switch off. A service that started itself again from OnDestroy regardless of the switch would pass every current test. The new test records the log count before the tap. It then asserts that "service destroyed: LockService" appears after that point and "service created: LockService" does not. It also asserts that LockService.instance is null, both right away and after two more seconds, so a delayed restart is caught too.

The second counterpart is a boot with the switch on. Today only the negative case is pinned, so a BootCompleted receiver that never started anything would pass. I assert that "service started: LockService" follows the "broadcast BOOT_COMPLETED to BootCompleted" line, and that LockService.instance is not null afterwards. I do this with SkipWhile, not by asserting the last line. I only know that the broadcast is the last line when nothing follows it. I do not know whether a create line and a start line both follow when the switch is on. SkipWhile also makes the test fail if the broadcast is never logged, because the remaining sequence is then empty.

The spinner test only proves that a choice equal to the stored one stores and restarts nothing. Its comment says the spinners, set to the stored rows, start nothing. The claim worth checking next to it is that a different row does store and restart. The new test stores row 3 and logs out. It then launches again, waits, and notes the log count before selecting row 2. After that point I expect a line containing "changed as" and a "service started: LockService" line. I also expect the spinner to show row 2, both now and after another logout and launch, which shows the row was actually stored. I deliberately assert only "Spinner spinnerAngle row 2" and not the item text. Row 3's text is known, but row 2's is not, and I will not invent it.

The error-answer test checks the crash and that no user row is saved. A failed first start should also leave no service behind. Asserting that LockService.instance is null there matches what the boot-without-user test already asserts. It costs one line.

I considered sharpening the existing tests further in place, for example by asserting whole log tails with Assert.Equal as the destroy test does. For the new cases I do not know every line the host writes between two events, so exact tails would pin guesses rather than rules. Contains and DoesNotContain over Log.Skip(seen) pin exactly the lines each rule is about and nothing more. All the calls I use already appear in the file: Show, Wait, Acceleration, Tap, Select, Launch, Boot, Log, and the static members of LockService. The LINQ calls come from the existing System.Linq import.

Some edge cases matter for the timing. The arrival reading counts as the first of the twenty, as the existing comment's arithmetic requires. So the 0.8 and 1.0 second waits land on the nineteenth and twentieth readings and not one off. The switch-off test calls Wait(0) after the tap, as the destroy test does after StopSelf. This lets any restart that has been posted run before the null check. In the spinner test, seen is recorded only after the second launch has settled. That keeps the launch's own switch-driven start from counting as the restart caused by the selection.

No existing check is loosened or removed. Every new assertion either tells apart two behaviours the file's own comments already distinguish, or is the mirror image of a case the file already tests. The first test's comment about the twentieth reading stays true, and no other comment is made false.

@@ -29,6 +29,20 @@
         }
 
         [Fact]
+        public void TheReadoutAveragesTheReadingsSoFarAndRoundsATieUpToTheEvenNeighbour()
+        {
+            Device phone = Phones.AtSettings(Phones.Flat);
+            phone.Wait(2.8);
+            phone.Acceleration = Phones.Upright;
+            phone.Wait(0.8);
+            // Fifteen readings of 90 and four of 0 average over the nineteen so far: 1350 / 19 = 71.05, to 71.
+            Assert.Contains("TextView txtViewAngle \"71 °\" #FFCC0000", phone.Show());
+            phone.Wait(0.2);
+            // The 20th reading gives 15 × 90 / 20 = 67.5, to the even 68; cutting off the half would give 67.
+            Assert.Contains("TextView txtViewAngle \"68 °\" #FFCC0000", phone.Show());
+        }
+
+        [Fact]
         public void RegisteringTheServiceAgainKeepsOneReadingATick()
         {
             Device phone = Phones.AtSettings(Phones.Flat);
@@ -44,6 +58,7 @@
             // Ten readings of 90 and five of 0 average 60, still in range; twice as many would have started a
             // new average of 0.
             Assert.True(LockService.isTimerStarted);
+            Assert.Contains("TextView txtViewAngle \"60 °\" #FFCC0000", phone.Show());
         }
 
         [Fact]
@@ -57,6 +72,20 @@
         }
 
         [Fact]
+        public void TurningTheSwitchOffStopsTheServiceAndItStaysStopped()
+        {
+            Device phone = Phones.AtSettings();
+            int seen = phone.Log.Count;
+            phone.Tap("toggleButtonService");
+            phone.Wait(0);
+            Assert.Contains("service destroyed: LockService", phone.Log.Skip(seen));
+            Assert.DoesNotContain("service created: LockService", phone.Log.Skip(seen));
+            Assert.Null(LockService.instance);
+            phone.Wait(2);
+            Assert.Null(LockService.instance);
+        }
+
+        [Fact]
         public void BootLeavesTheServiceOffWhileTheSwitchIsOff()
         {
             Device phone = Phones.AtSettings();
@@ -64,6 +93,16 @@
             phone.Boot();
             Assert.Equal("broadcast BOOT_COMPLETED to BootCompleted", phone.Log.Last());
             Assert.Null(LockService.instance);
+        }
+
+        [Fact]
+        public void BootStartsTheServiceWhileTheSwitchIsOn()
+        {
+            Device phone = Phones.AtSettings();
+            phone.Boot();
+            Assert.Contains("service started: LockService",
+                phone.Log.SkipWhile(line => line != "broadcast BOOT_COMPLETED to BootCompleted"));
+            Assert.NotNull(LockService.instance);
         }
 
         [Fact]
@@ -96,6 +135,25 @@
         }
 
         [Fact]
+        public void AChoiceDifferentFromTheStoredOneStoresItAndRestartsTheService()
+        {
+            Device phone = Phones.AtSettings();
+            phone.Select("spinnerAngle", 3);
+            phone.Tap("ButtonLogOut");
+            phone.Launch();
+            phone.Wait(3);
+            int seen = phone.Log.Count;
+            phone.Select("spinnerAngle", 2);
+            Assert.Contains(phone.Log.Skip(seen), line => line.Contains("changed as"));
+            Assert.Contains(phone.Log.Skip(seen), line => line == "service started: LockService");
+            Assert.Contains("Spinner spinnerAngle row 2", phone.Show());
+            phone.Tap("ButtonLogOut");
+            phone.Launch();
+            phone.Wait(3);
+            Assert.Contains("Spinner spinnerAngle row 2", phone.Show());
+        }
+
+        [Fact]
         public void AnErrorAnswerFromTheServerFailsTheFirstStartAndSavesNoUser()
         {
             Device phone = Phones.Install();
@@ -106,6 +164,7 @@
             Assert.Contains("System.Net.WebException: The remote server returned an error: (400) Bad Request.", crash);
             Assert.Contains("at StraightApp.WebApi.SendRequest", crash);
             Assert.Null(DatabaseOperations.GetFirstRowOfUserTable());
+            Assert.Null(LockService.instance);
         }
     }
 }
